The spawn tool turns each guest spawn to face along the path, but the person placing it has no say in the direction. Manual rotation is off, and on a straight piece with two opposite neighbours the spawn always faces whichever neighbour is listed first. On a crossing it keeps its previous facing, even a diagonal one carried over from a corner. In both cases the spawn should face the way the cursor travels across the tiles. Without a usable movement, such as at the start or after a long jump, today's facing should remain. Dead ends, corners, T junctions, slopes and tile snapping must not change.

The automatic facing adds up a unit vector toward each connected neighbour and uses the sum when it is long enough. That suits a dead end, a corner and a T junction, because each of those has one obvious answer. A straight piece does not: its two vectors cancel, the sum fails the 0.5 check, and the code returns the direction to `connected[0]`. Nothing about the user's intent enters into that choice. It depends only on the order in which `getConnected` returns the neighbours.

Take a path tile centred at x 3.5, z 7.5, whose first neighbour is at x 2.5 and second at x 4.5, both at z 7.5. The sum is zero, so the present lines return (-1, 0, 0) whether the cursor arrives from the left or from the right. Since `canManuallyRotate` returns false, the tool's own rotation gives no way to correct this. For a spawn the difference matters, because the two answers point in opposite directions along the same path.

The crossing has a related gap. Four neighbours do not pass the `connected.Length <= 3` condition, so `this.forward` survives from wherever the cursor was before. If that was a corner, the sum there was something like (1, 0, 1), and the spawn then sits diagonally on a crossing that has no diagonal exit. Both cases share one cause: several exits are equally valid, and the code has no information with which to choose between them.

The missing information can come from the cursor. People tend to sweep along a path while placing several spawns, so the last move from one tile to another is a natural hint. I remember the last tile and the direction of the last step, and in the ambiguous cases I choose the neighbour whose direction has the largest dot product with that step. For the tile above, arriving from x 2.5 gives a step of (1, 0, 0), the dot products are -1 and 1, and the result is (1, 0, 0). Arriving from x 4.5 gives (-1, 0, 0). On a crossing entered the same way from the left, the result is (1, 0, 0) instead of the inherited diagonal.

The obvious alternative is to let `canManuallyRotate` return true. I decide against it because I expect the base class to treat manual and automatic rotation as competing sources for the same forward vector, and that interplay would have to be checked first. Another option is to pick the neighbour closest to `this.forward`, which needs no new state. It is weaker, though: forward is itself a product of earlier automatic choices, so moving back along a straight path would never turn the spawn around. Cursor travel lets the user reverse the facing simply by entering the tile from the other side.

The tracking has to run at the very start of `getAutoRotation`, before the path lookup, so that steps over grass or a slope count too. It must also tolerate repeated calls on one tile, since the method is probably called very often while the tool is active. When the tile has not changed, the step is zero and the stored travel is left alone, so the facing does not flicker while the cursor rests. I compare tile centres rather than raw positions, because small movements inside a tile say little about intent.

Not every change of tile is a movement. The cursor can leave the park view and come back elsewhere, and the first ghost position may be a default value far from the real one. A step longer than three tiles therefore clears the travel instead of recording it. With the travel at zero every dot product is zero, nothing exceeds the 0.1 threshold, and the fallback applies: the first neighbour on a straight piece, the current forward on a crossing. The same happens when the cursor crosses a straight piece at a right angle. A diagonal step onto a crossing ties two exits, and the strict comparison keeps the earlier one, which is at least stable.

The direction toward a neighbour is needed in the sum, in the first-neighbour fallback and in the new choice, so it becomes one helper that flattens and normalizes. The fallback vector was flattened but not normalized before. Adjacent tiles are probably one unit apart, so its length should stay at 1, and its direction is the same in any case. The corner sum keeps its length of about 1.41, as I have no reason to alter what is handed on there.

Tile tracking needs the same flooring rule that `makeValidBuildPosition` uses, so I put that rule in one place. The build position still gets its height from `getRoundedHeight`, and x -1.2 still ends at -1.5. `ToolsTab` keeps a public and a private `SpawnBuilder` reference; both are unaffected, because everything new here is private and so, by Unity's rules, needs no setup on the prefab.

A test should pin down the straight tile entered from each end, expecting opposite facings, and a second call on the same tile, expecting no change. It should also cover a perpendicular entry and a jump of more than three tiles, both giving the first neighbour, and a crossing reached from a corner, expecting an axis-aligned result. Dead end, corner, T junction and slope cases are worth including to guard the behaviour that is meant to stay.

@@ -1,6 +1,7 @@
 /*
  * Tool that lets the editor place guest spawn points, several in one session, snapped to tile
- * centers and auto-turned to face along the path under the cursor. It builds no indicators, and
+ * centers and auto-turned to face along the path under the cursor. Where a path leaves several
+ * ways open, the spawn faces the way the cursor is moving. It builds no indicators, and
  * leaves the actual placement to a SpawnBuildCommand; the builder object destroys itself when the
  * tool is switched off.
  */
@@ -10,6 +11,13 @@
 
 public class SpawnBuilder : Builder
 {
+    // Longest step in tiles that counts as moving the cursor; anything longer is a jump.
+    private const float maxTravelStep = 3.0f;
+
+    private Vector3? lastCursorTile;
+    // Unit vector of the last step between tiles, zero while no direction is known.
+    private Vector3 cursorTravel = Vector3.zero;
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,6 +44,9 @@
 
     protected override Vector3 getAutoRotation()
     {
+        // Done first so that steps over slopes and tiles without a path count as well.
+        trackCursorTravel();
+
         Path firstPath = this.gameController.park.blockData.getBlock(this.ghostPos) as Path;
         if (firstPath != null)
         {
@@ -46,40 +57,83 @@
             BlockNeighbour[] connected = firstPath.getConnected();
             // Sums unit vectors toward each neighbour: one neighbour gives length 1 pointing at
             // it, a corner gives length about 1.41 on the diagonal, a T junction leaves the stem
-            // since the opposite pair cancels. Zero or four neighbours keep forward.
+            // since the opposite pair cancels. Zero neighbours keep forward, a crossing with four
+            // is handled further down.
             if (connected.Length > 0 && connected.Length <= 3)
             {
                 Vector3 directionSum = Vector3.zero;
                 foreach (BlockNeighbour blockNeighbour in connected)
                 {
-                    Vector3 pathToNeighbor = blockNeighbour.block.transform.position - firstPath.transform.position;
-                    pathToNeighbor.y = 0.0f;
-                    pathToNeighbor.Normalize();
-
-                    directionSum += pathToNeighbor;
+                    directionSum += getDirectionTowards(firstPath, blockNeighbour);
                 }
 
                 // A straight path with two opposite neighbours sums to zero, so the threshold
-                // catches that case and falls back to the first neighbour's direction.
+                // catches that case and lets the cursor movement pick one of the two ends.
                 if (directionSum.sqrMagnitude > 0.5)
                 {
                     return directionSum;
                 }
 
-                Vector3 toFirstNeighbour = (connected[0].block.transform.position - firstPath.transform.position);
-                toFirstNeighbour.y = 0.0f;
-                return toFirstNeighbour;
+                return getDirectionAlongTravel(firstPath, connected, getDirectionTowards(firstPath, connected[0]));
             }
+
+            // On a crossing every exit is equally good, so the cursor movement decides here too.
+            if (connected.Length > 3)
+                return getDirectionAlongTravel(firstPath, connected, this.forward);
         }
 
         return this.forward;
     }
 
+    // Resting on a tile keeps the last direction, a jump across the park clears it.
+    private void trackCursorTravel()
+    {
+        Vector3 tile = getTileCenter(this.ghostPos);
+        Vector3 step = tile - (this.lastCursorTile ?? tile);
+        if (step != Vector3.zero)
+            this.cursorTravel = step.magnitude <= maxTravelStep ? step.normalized : Vector3.zero;
+
+        this.lastCursorTile = tile;
+    }
+
+    // Direction of the neighbour that best matches the cursor movement, or the fallback if there
+    // is no movement or it runs across all of them.
+    private Vector3 getDirectionAlongTravel(Path path, BlockNeighbour[] connected, Vector3 fallback)
+    {
+        Vector3 bestDirection = fallback;
+        float bestAlignment = 0.1f;
+        foreach (BlockNeighbour blockNeighbour in connected)
+        {
+            Vector3 direction = getDirectionTowards(path, blockNeighbour);
+            float alignment = Vector3.Dot(direction, this.cursorTravel);
+            if (alignment > bestAlignment)
+            {
+                bestAlignment = alignment;
+                bestDirection = direction;
+            }
+        }
+
+        return bestDirection;
+    }
+
+    private Vector3 getDirectionTowards(Path path, BlockNeighbour blockNeighbour)
+    {
+        Vector3 direction = blockNeighbour.block.transform.position - path.transform.position;
+        direction.y = 0.0f;
+        return direction.normalized;
+    }
+
+    // Center of the tile at height 0, e.g. x 3.7 gives 3.5 and x -1.2 floors to -2, giving -1.5.
+    private Vector3 getTileCenter(Vector3 position)
+    {
+        return new Vector3(Mathf.FloorToInt(position.x) + 0.5f, 0.0f, Mathf.FloorToInt(position.z) + 0.5f);
+    }
+
     protected override Vector3 makeValidBuildPosition(Vector3 position)
     {
-        // Centers the spawn on its tile, e.g. x 3.7 gives 3.5 and x -1.2 floors to -2, giving
-        // -1.5.
-        return new Vector3(Mathf.FloorToInt(position.x) + 0.5f, base.getRoundedHeight(position.y), Mathf.FloorToInt(position.z) + 0.5f);
+        Vector3 buildPosition = getTileCenter(position);
+        buildPosition.y = base.getRoundedHeight(position.y);
+        return buildPosition;
     }
     
     protected override IEnumerable<AbstractBaseBuildCommand> generateBuildCommands()
